The language grid gives every language a row, but a language that has no text yet looks like any other row with an empty cell. With a long language list, a missing translation is easy to overlook before saving.

Let a form ask the grid to mark these gaps through a switch named `HighlightMissingTexts`. When it is on, the text cell of each language whose text is empty or only blanks gets a tinted background, and the tint goes once a text is there. It is off by default, so existing forms look as they do today. Marking must never alter the texts.

The grid's job is to hold one text in several languages, a row per language, with the interface language's text kept in `CurrentLanguageEdit` as well. Nothing in that contract says anything about a language that has no text. Such a row just has an empty text cell, and the user has to read down the column to find it. A translation gap is the most useful thing a grid like this could point out, so I want an option for it here rather than in each form.

The question is where to decide the colour. I could store a back colour on the cell whenever its text changes, but texts arrive by several routes: code fills the rows, the user types in a cell, and the linked edit copies its text across. Each route would have to remember to refresh the colour, and one that forgot would leave a stale mark. Deciding at formatting time avoids that. `DataGridView` asks for the style of a cell when it paints it, and a changed value makes it paint the cell again, so the tint is always worked out from the current value.

So I override `OnCellFormatting`. It calls the base first, which also raises the event for any handler a form has attached, and sets the background afterwards so that the mark is not covered. It only touches `e.CellStyle.BackColor`; the value and its formatted text are left alone, so marking cannot leak into what is saved. The normal selection colour is separate, so a selected cell keeps its selection look and shows the tint again once the selection moves on.

Only column 1 is considered, and only row indexes from 0 up to but not including `mLanguages.Count`. That leaves out the header, whose row index is -1, and any row that has no language behind it. Blank means null, empty or whitespace only, because a cell holding two spaces looks just as empty to the user and is no more a translation. The check uses `e.Value?.ToString()`, so a value that happens not to be a string is judged by its text instead of being taken for missing.

Take two languages, German with "Kosten" and English with "". Today both text cells have the same ordinary background. With the switch on, the German cell stays ordinary and the English one turns `MistyRose`. If English then becomes "Costs", its next painting finds a non-blank value and the tint is gone. If it becomes "  ", it stays tinted. With the switch off, the override returns straight after the base call and both cells look as before.

Turning the switch on or off changes no cell value, so nothing would trigger a repaint by itself. The setter therefore invalidates column 1, and does nothing when the value is already the same. Several forms create this grid in designer code, and I put `DefaultValue(false)` on the property so the designer does not write the default into them. The grid created in plain code with only its `Dock` set also starts with the switch off.

One consequence is deliberate: a grid that shows languages but has no texts at all is tinted in every row. I considered suppressing that, but a new record with nothing entered is exactly a case where every translation is missing, and the grid cannot tell it from a form with no record selected. A form that minds can turn the switch off while it has nothing to show. Text still being typed in a cell probably counts only once the cell takes it over, which seems right for a mark like this.

A test should pin the default as off with unchanged backgrounds, then with the switch on check "", "  " and "Kosten" in the text column, and confirm that the language column is never tinted. It should also fill an empty cell and see the tint go. What still has to be checked by eye is that `VGrid` does not paint cell backgrounds itself in a way that ignores the formatted style.

@@ -6,6 +6,8 @@
  * GetStrings, which walk mLanguages row by row.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using BaseWrapper;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// A grid of a text in several languages: a row per language (SetLanguages) with its text
     /// (SetStrings/GetStrings). The text of the user interface's language is also kept in
-    /// CurrentLanguageEdit: editing one changes the other.
+    /// CurrentLanguageEdit: editing one changes the other. HighlightMissingTexts marks the
+    /// languages that have no text yet.
     /// </summary>
     public class TVLanguageStringGrid : VGrid
     {
@@ -25,6 +28,8 @@
         private List<Language> mLanguages = new List<Language>();
         private TVEdit mCurrentLanguageEdit;
         private bool mSetting;
+        private bool mHighlightMissingTexts;
+        private static readonly Color MissingTextBackColor = Color.MistyRose;
 
         public event OnLanguageStringChangeEvent OnLanguageStringChange;
 
@@ -46,6 +51,24 @@
                 mCurrentLanguageEdit = value;
                 if (mCurrentLanguageEdit != null)
                     mCurrentLanguageEdit.TextChanged += CurrentLanguageEditChanged;
+            }
+        }
+
+        /// <summary>
+        /// Whether the text cell of a language gets a tinted background while its text is empty or
+        /// only blanks. Off by default; the texts themselves are never changed by it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightMissingTexts
+        {
+            get { return mHighlightMissingTexts; }
+            set
+            {
+                if (mHighlightMissingTexts == value)
+                    return;
+                mHighlightMissingTexts = value;
+                // No cell value changes here, so the text column has to be repainted explicitly.
+                InvalidateColumn(1);
             }
         }
 
@@ -133,6 +156,18 @@
             }
         }
 
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            // The base runs first, so a style set by a form's own handler does not cover the tint.
+            base.OnCellFormatting(e);
+            // Only text cells that belong to a language can miss a text.
+            if (!mHighlightMissingTexts || e.ColumnIndex != 1 || e.RowIndex < 0 || e.RowIndex >= mLanguages.Count)
+                return;
+            // Decided at each painting, so the tint follows the text whichever way it was set.
+            if (string.IsNullOrWhiteSpace(e.Value?.ToString()))
+                e.CellStyle.BackColor = MissingTextBackColor;
+        }
+
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
         {
             // Read before the base handler runs; a true result makes the method return after it.
